The class already has a switch for saving a minimized form as minimized, but callers cannot turn it on, so a form closed while minimized always reopens Normal. Callers that want the minimized state remembered should be able to opt in. Apps that leave it off should never reopen minimized.

Today `allowSaveMinimized` is a private field that nothing ever assigns, so it is always false. In `OnClosing`, a `windowState` of Minimized is therefore always rewritten to Normal before it is stored. The check is there, but no caller can reach it. `Start` only takes the form, `saveSession` and `regPath`, and I don't want to change that signature because every existing call site uses it.

A public `AllowSaveMinimized` property backed by the existing field is the least intrusive fix. It defaults to false, so every current caller keeps getting exactly what it gets now. A caller that wants the minimized state kept sets the property on the instance that `Start` returns. I prefer a property over a new `Start` overload. An overload would multiply the boolean parameters at the call sites, and callers already mix up the order of those parameters. A property also reads clearly next to the `OnLoadState` and `OnSaveState` subscriptions that some callers already attach to the returned instance.

The option also has to hold on the reading side. `OnLoad` applies whatever `WindowState` value it finds in the key. If a form once saved Minimized with the option on, and the option is later turned off, the form would still reopen minimized. So in `OnLoad`, when `allowSaveMinimized` is false, a loaded Minimized value becomes Normal. This changes nothing for existing data, because with the field stuck at false no Minimized value could be stored before.

For example, take a form that is minimized at close with the property set to true. `windowState` is probably refreshed to Minimized by the `Move` that minimizing raises. Today the stored WindowState is 0 (Normal). With the new property it is 1 (Minimized), and the next `OnLoad` restores it minimized. With the property left false, both paths still give Normal. The property has to be set before the form's Load fires for the load-side check to see it; setting it later affects only saving. A test should cover three cases: the default still stores and restores Normal, the enabled property round-trips Minimized, and a stored Minimized with the property off loads as Normal.

@@ -21,6 +21,17 @@
         private bool saveSession;
         private string regPath;
         private bool allowSaveMinimized;
+
+        /// <summary>
+        /// When true, a form closed while minimized is stored and reopened as Minimized.
+        /// Defaults to false, so a minimized form is stored and restored as Normal.
+        /// Set it before the form loads so the restored state honours it too.
+        /// </summary>
+        public bool AllowSaveMinimized
+        {
+            get { return allowSaveMinimized; }
+            set { allowSaveMinimized = value; }
+        }
         bool firstRun = true;
 
         /// <summary>
@@ -85,6 +96,11 @@
                     int width = (int)key.GetValue("Width", parent.Width);
                     int height = (int)key.GetValue("Height", parent.Height);
                     FormWindowState formWindowState = (FormWindowState)key.GetValue("WindowState", (int)parent.WindowState);
+
+                    // A Minimized value saved while AllowSaveMinimized was on opens as Normal
+                    // once the option is off.
+                    if (!allowSaveMinimized && formWindowState == FormWindowState.Minimized)
+                        formWindowState = FormWindowState.Normal;
 
                     // The saved bounds apply only if the saved top-left corner lies on a connected
                     // screen. For example, Left = -1500 with a single screen spanning 0..1920
